The clone counter shared by all palette components cannot be put back to zero. Because it is static, it outlives a scene, and initialising a type again keeps its existing count. After a level is reloaded or the playground is cleared, a capped part can still look used up, so the palette refuses copies that should be allowed. Maintainers need a way to zero the count of one component type, or of every type, while keeping the configured limits. Existing counting, limit checks and initialisation behaviour must stay exactly as they are.

The CloneManager is held in a static field behind CloneMan. It is created on first access and never replaced, so its two dictionaries live as long as the process. The limit dictionary can be rewritten at any time through SetMaxCloneNumber or Init. The count dictionary can only move by one, through CountUp and CountDown. Init deliberately sets the current count only when the type is new, and the comment on it says calling Init again keeps an existing count. In this program ElementInitializer calls CloneMan.Init<T>(info.numberOfInstance, 0), probably once per palette type when a level is set up. For a type that was already counted, the 0 it passes is therefore ignored.

Here is an example. Say ECLamp has a limit of 3, the player makes three lamps, and the count reaches 3. The scene is then reloaded, the old lamps are gone, and Init<ECLamp>(3, 0) runs again. The limit stays 3, but the count also stays 3. CanBeClone<ECLamp>() logs max = 3 and current = 3, then returns false because 3 < 3 fails. The palette will not hand out any lamp. The only way out today is to call CountDown three times, and that only works if the caller knows how many to take off.

I add three entry points. ResetCount<T>() sets one type's current count to 0. ResetCountBy(eComponent) does the same for the runtime type of a component, using the same reflection pattern as CountUpBy and CountDownBy so the subclass key such as ECLamp is used. ResetAllCounts() zeroes every known count. All three leave the limit dictionary alone, because limits come from level data and only the usage is stale.

I considered changing Init so it could overwrite the count, with an optional third argument. InitBy calls Init through MethodInfo.Invoke with exactly two arguments. An optional parameter is not filled in by reflection, so that call would fail with a parameter count mismatch unless InitBy were changed too. It would also change what callers of Init<T>(max, current) rely on today. Separate reset methods keep Init and InitBy exactly as they are.

For ResetCount<T>, a type that is not in the count dictionary is ignored, just as CountDown ignores unknown types. Adding it with 0 would not help anyway: CanBeClone needs the type in both dictionaries, so a count alone still yields false. Only Init should create entries. ResetAllCounts walks a copy of the keys made with ToList from System.Linq, which the file already imports. Assigning to a dictionary entry while enumerating its live Keys collection can throw on the Mono runtime. Snapshotting avoids that without building a new dictionary, so every key stays in place.

Order of calls does not matter for correctness. If ResetAllCounts runs before Init, the count is already 0 and Init leaves it, so the result is 0. If it runs after Init, the result is also 0. The reset also heals the unclamped CountDown case. If a count drifted to -1 through an extra CountDown, reset sets it to 0 rather than leaving a negative that lets one extra clone through.

In the lamp example, with the new lines, calling CloneMan.ResetAllCounts() when the level reloads turns the ECLamp count from 3 into 0. Init<ECLamp>(3, 0) then keeps that 0, and CanBeClone<ECLamp>() logs max = 3 and current = 0 and returns true. A type with limit 0 stays unlimited and one with limit -1 stays forbidden, since limits are untouched. I also update the comments on CloneMan and on Init, which otherwise imply there is no way to start a count over.

Tests for this should check several things. After Init<ECLamp>(3, 0) and three CountUp<ECLamp>() calls, CanBeClone is false, and after ResetCount<ECLamp>() it is true. ResetAllCounts zeroes several types at once without changing their limits. Resetting a type that was never initialised neither throws nor makes CanBeClone return true. ResetCountBy should also be checked with a subclass instance, to confirm it resolves the runtime type. Nothing calls the new methods yet. Wiring them into level loading is probably the playground's job and is left to that code.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// Created on first access and then shared by every component, so counts are per concrete type,
-    /// not per instance.
+    /// not per instance. Being static it also outlives a scene, so a reloaded palette keeps the old
+    /// counts until ResetCount, ResetCountBy or ResetAllCounts puts them back to zero.
     /// </summary>
     public static CloneManager CloneMan {
         get {
@@ -287,8 +288,25 @@
         }
 
         /// <summary>
+        /// Puts the current count of one concrete type back to zero, keeping its limit. Unknown
+        /// types are ignored, as in CountDown, so Init must still run first.
+        /// </summary>
+        public void ResetCount<T>() {
+            var t = typeof(T);
+            if (currentCloneCountDicitionary.Keys.Contains(t))
+            {
+                currentCloneCountDicitionary[t] = 0;
+            }
+        }
+
+        public void ResetCountBy(ElecticComponent eComponent) {
+            var t = eComponent.GetType();
+            this.GetType().GetMethod("ResetCount").MakeGenericMethod(new Type[] { t }).Invoke(this, null);
+        }
+
+        /// <summary>
         /// Always overwrites the limit, but sets the current count only for a new type, so calling
-        /// Init again keeps an existing count.
+        /// Init again keeps an existing count; ResetCount or ResetAllCounts start it over.
         /// </summary>
         public void Init<T>(int max, int current) {
             var t = typeof(T);
@@ -313,5 +331,17 @@
             // parameter order.
             this.GetType().GetMethod("Init").MakeGenericMethod(new Type[] { t }).Invoke(this, new object[] { max, current });
         }
+
+        /// <summary>
+        /// Puts every known current count back to zero while keeping all limits, for example when
+        /// the playground is cleared or a level is loaded again.
+        /// </summary>
+        public void ResetAllCounts() {
+            // Iterate a copy of the keys, since values are assigned during the loop.
+            foreach (var t in currentCloneCountDicitionary.Keys.ToList())
+            {
+                currentCloneCountDicitionary[t] = 0;
+            }
+        }
     }
 }
